When two players sign in close together, only the first one's locker is ever looked up. A sign-in that finishes while an earlier achievements fetch is still pending is skipped and never retried, so that player's cosmetics stay as they were. A lookup is also lost when a pending sign-in would be handed over to the next menu, because only the sign-in itself is handed over. Every seat that signs in should get its locker looked up in turn, still one lookup at a time, and unfinished lookups should carry over to the next menu as a pending sign-in does.

The gap is in `FetchLocker`. Its first line returns when `_lockerFetch` is not null, and the comment above it says so openly: a sign-in that finishes while another fetch is pending gets no locker fetch. Nothing in the method records that the seat was passed over, so when the first fetch ends there is nothing left to say that a second seat is still owed one.

The cause is the shape of the state. There is one `_lockerFetch`, one `_lockerSeat` and one `_lockerService`, which together describe exactly one request. With a single slot the only choices for a second seat are to overwrite the first or to refuse the second, and the present code refuses. On a game with several player slots, two people signing in one after the other is the ordinary case, so I don't want the result to depend on how quickly the first answer arrives.

Take two seats, A and B. A signs in and its fetch is pending, so `_lockerFetch` holds a task. B signs in before that task completes, `FetchLocker(B)` sees a non-null `_lockerFetch` and returns. Later A's task completes, `PollLocker` sets `_lockerFetch` and `_lockerSeat` to null and carries on with A's locker. From then on the instance is idle, and B's locker is never requested unless B signs in again.

With the new state, the same sequence leaves two entries in `_lockerRequests`: A with its `Fetch` set and B with `Fetch` null. When A's task completes, `PollLocker` takes A out and uses its result. On the next `Update`, `StartNextLocker` finds B at the front without a task and asks the cloud service for its achievements. B's result then goes through the same checks as A's.

The second loss is in `Carry`. Today it returns at once when `_signingIn` is null, and when there is a sign-in it copies only that task and its slot. A fetch that is already under way stays in the instance fields. The pause menu builds its own `AccountSignIn` and calls `Carry` on it, so once that menu is replaced the old instance is probably never polled again, and its answer arrives with nobody to read it. A queue would make this worse, since several seats could be waiting at that moment, so I want both handled together.

I considered simply starting every fetch immediately and keeping a list of running tasks. That is slightly less code, but the field comment promises at most one achievements fetch at a time, and I don't know whether the cloud service is happy with several at once. Waiting in line keeps that promise for everything an instance starts itself, and the delay for the second player is only the length of the first request. Overwriting the single slot with the newest seat would merely move the loss from the second player to the first.

Each entry needs its seat, the service it was made for and, once started, its task, so a small private `LockerRequest` class holds those three. The service is recorded when the seat joins the line rather than when its turn comes. That matters because a seat that waited while the cloud service was replaced must not be sent to the new one; comparing against the service of the moment of sign-in catches that before any request goes out.

The freshness test now happens at two points, so I put it into `IsCurrent`: the recorded service is still `Cloud` and the seat is still signed in. `PollLocker` applies it to a completed fetch as it does today, alongside the `App` and `App.Settings` checks. `StartNextLocker` applies it before a request is made, which is new, and it means a player who signs out while waiting costs no request. For a seat that has just signed in, the check should simply pass.

`StartNextLocker` is a loop because a request can fall away at its turn, either through `IsCurrent` or because `MyAchievementsAsync` returns null, which the present code already allows for. Each pass either gives the first entry a task or takes it out, so the loop always ends. Afterwards the list is empty or its first entry has a `Fetch`, and `PollLocker` relies on that when it reads `IsCompleted` right after calling it.

When the line is empty, timing does not change for a single player: `FetchLocker` adds the seat and starts it straight away, in the same call as now. A seat already in line is not added again, since the request it has will bring the same locker. I compare by reference rather than by account id. If an account signs out and returns as a different seat object, the old entry will fail `IsCurrent`, and the new seat must keep its own place.

For the handover I follow the pattern the sign-in already uses. `Carry` moves the whole line into a static list before it looks at `_signingIn`, so it works with no sign-in pending, and the next `Update` appends that list to its own. An entry that was already fetching keeps its task and is not requested twice. The reset method that runs when the runtime loads clears the list too, otherwise entries could leak from one play session into the next in the editor.

Unlike the carried sign-in, carried requests need no condition that the instance has none of its own, because a list can take both. If both lines have a started entry at the front, two tasks can be alive for a while; neither was started out of turn, and the carried one is read when it reaches the front. A request may also complete while no menu is polling, and its answer is then used at the next `Update`, provided the service is the same and the seat is still signed in. That answer can be somewhat old, which I accept as better than none.

What I leave alone is failure. A fetch that faults, is cancelled or comes back not `Ok` is still dropped without a retry, and the line moves on past it. Retrying would need a policy for how often and how long, which is a separate question. A fetch that never completes would hold up the ones behind it, much as it blocks every later lookup in the same instance today, and since it is carried over it would go on doing so in the next menu, which I accept.

Tests should pin the two-seat case first: with A's task held open, B joins, no second request is made, and after A completes B is requested and its locker used. Next, B signing out or the service being replaced while waiting should lead to no request for B. Then `Carry` with one fetch running and one seat waiting and no sign-in pending: a second instance should read the running task without asking again and then start the waiting one. Last, a faulted fetch at the front should not keep the next seat from its turn.

@@ -2,10 +2,11 @@
  * Tracks pending sign-in and sign-out tasks for player slots and is polled by Update, which
  * finishes each task once it completes. A completed sign-in links the account to its slot in both
  * the saved settings and the draft. It then signs out cloud seats that no profile links to,
- * redraws the account and players screens, and starts an achievements fetch whose locker can later
- * change the cosmetic settings. A pending sign-in can pass between instances through static
- * fields: Carry stores it and the next Update adopts it. CatchUpSeats redraws only when a hash of
- * the signed-in seats changes.
+ * redraws the account and players screens, and asks for the seat's achievements, whose locker can
+ * later change the cosmetic settings. These locker requests wait in line and are started one at a
+ * time. A pending sign-in and the unfinished locker requests can pass between instances through
+ * static fields: Carry stores them and the next Update adopts them. CatchUpSeats redraws only when
+ * a hash of the signed-in seats changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static Task<SeatSignIn> s_carriedSignIn;
         private static int s_carriedSlot;
+        /// <summary>
+        /// Locker requests left unfinished by an instance that was carried, in their old order.
+        /// Filled, emptied and reset along with the carried sign-in.
+        /// </summary>
+        private static readonly List<LockerRequest> s_carriedLockers = new List<LockerRequest>();
 
         private Task _signingOut;
         private int _signingOutSlot;
@@ -37,12 +43,21 @@
         private int _seatsSeen;
 
         /// <summary>
-        /// At most one achievements fetch at a time; _lockerService records which service started
-        /// it so that PollLocker can drop a result from a replaced service.
-        /// </summary>
-        private Task<CloudValue<AchievementList>> _lockerFetch;
-        private CloudSeat _lockerSeat;
-        private CloudService _lockerService;
+        /// Seats whose locker is still to come, in the order they signed in. Only the first one is
+        /// ever started, so this instance starts at most one achievements fetch at a time.
+        /// </summary>
+        private readonly List<LockerRequest> _lockerRequests = new List<LockerRequest>();
+
+        /// <summary>
+        /// Service records which service the seat signed in with, so that a request or a result
+        /// for a replaced service can be dropped. Fetch is null until the request is started.
+        /// </summary>
+        private sealed class LockerRequest
+        {
+            public CloudSeat Seat;
+            public CloudService Service;
+            public Task<CloudValue<AchievementList>> Fetch;
+        }
 
         public AccountSignIn(PauseMenuContext menu) : base(menu) { }
 
@@ -69,14 +84,19 @@
         {
             s_carriedSignIn = null;
             s_carriedSlot = 0;
-        }
-
-        /// <summary>
-        /// Clears the instance's own task so this instance never finishes it. The next Update on an
-        /// instance with no sign-in of its own adopts it.
+            s_carriedLockers.Clear();
+        }
+
+        /// <summary>
+        /// Clears the instance's own sign-in and locker requests so this instance never finishes
+        /// them. The next Update adopts the locker requests, and the next Update on an instance
+        /// with no sign-in of its own adopts the sign-in.
         /// </summary>
         public void Carry()
         {
+            s_carriedLockers.AddRange(_lockerRequests);
+            _lockerRequests.Clear();
+
             if (_signingIn == null) return;
             s_carriedSignIn = _signingIn;
             s_carriedSlot = _signingInSlot;
@@ -92,6 +112,14 @@
                 _signingIn = s_carriedSignIn;
                 _signingInSlot = s_carriedSlot;
                 s_carriedSignIn = null;
+            }
+
+            // Carried locker requests line up behind this instance's own. One that was already
+            // started keeps its task, so it is not asked for again.
+            if (s_carriedLockers.Count > 0)
+            {
+                _lockerRequests.AddRange(s_carriedLockers);
+                s_carriedLockers.Clear();
             }
 
             if (_signingIn != null && _signingIn.IsCompleted)
@@ -187,29 +215,52 @@
 
         private void FetchLocker(CloudSeat seat)
         {
-            // A sign-in that finishes while another fetch is pending gets no locker fetch.
-            if (_lockerFetch != null || Cloud == null || seat == null) return;
-
-            Task<CloudValue<AchievementList>> fetch = Cloud.MyAchievementsAsync(seat);
-            if (fetch == null) return;
-
-            _lockerFetch = fetch;
-            _lockerSeat = seat;
-            _lockerService = Cloud;
+            if (Cloud == null || seat == null) return;
+
+            // A seat that is already in line is served by the request it has.
+            for (int i = 0; i < _lockerRequests.Count; i++)
+            {
+                if (ReferenceEquals(_lockerRequests[i].Seat, seat)) return;
+            }
+
+            _lockerRequests.Add(new LockerRequest { Seat = seat, Service = Cloud });
+            StartNextLocker();
+        }
+
+        /// <summary>
+        /// Starts the first request unless it is already started. Requests that cannot be started
+        /// are dropped, so afterwards the first one, if there is any, always has its Fetch.
+        /// </summary>
+        private void StartNextLocker()
+        {
+            while (_lockerRequests.Count > 0 && _lockerRequests[0].Fetch == null)
+            {
+                LockerRequest next = _lockerRequests[0];
+                if (IsCurrent(next)) next.Fetch = next.Service.MyAchievementsAsync(next.Seat);
+                if (next.Fetch == null) _lockerRequests.RemoveAt(0);
+            }
+        }
+
+        /// False once the cloud service was replaced or the seat has signed out.
+        private bool IsCurrent(LockerRequest request)
+        {
+            return ReferenceEquals(request.Service, Cloud) && request.Seat.IsSignedIn;
         }
 
         private void PollLocker()
         {
-            if (_lockerFetch == null || !_lockerFetch.IsCompleted) return;
-
-            Task<CloudValue<AchievementList>> fetch = _lockerFetch;
-            CloudSeat seat = _lockerSeat;
-            _lockerFetch = null;
-            _lockerSeat = null;
+            StartNextLocker();
+            if (_lockerRequests.Count == 0 || !_lockerRequests[0].Fetch.IsCompleted) return;
+
+            // Leaves the line whatever its result is, so the next Update starts the one behind it.
+            LockerRequest request = _lockerRequests[0];
+            _lockerRequests.RemoveAt(0);
+            Task<CloudValue<AchievementList>> fetch = request.Fetch;
+            CloudSeat seat = request.Seat;
 
             // The result is dropped if the cloud service changed, the seat has since signed out,
             // or settings are gone.
-            if (!ReferenceEquals(_lockerService, Cloud) || seat == null || !seat.IsSignedIn || App == null || App.Settings == null) return;
+            if (!IsCurrent(request) || App == null || App.Settings == null) return;
             if (fetch.Status != TaskStatus.RanToCompletion || fetch.Result.Ok == false || fetch.Result.Value == null) return;
 
             Locker locker = fetch.Result.Value.locker ?? new Locker();
